A homing missile locks onto whichever enemy the physics query returns first inside its detection circle, which is often not the closest one. It can curve past a nearby enemy toward a far one. Designers want an opt-in setting to lock onto the nearest enemy, with the current behaviour kept as the default.

While no target is held, `Update` calls `Physics2D.OverlapCircle` with `detectingRadius` and the Enemy mask, then passes the result to `lockedTarget`. `OverlapCircle` returns one collider from the circle, and that collider is not chosen by distance. So with two enemies inside a radius of 4, one at distance 1 and one at 3.5, the missile may lock onto the one at 3.5. With a fixed `turningSpeed` it then arcs across the screen, and the enemy right in front of it survives. The setter also ignores later assignments while a target is alive, so a bad first pick stays for the whole flight.

I want an inspector toggle, `lockNearest`, that defaults to false so existing prefabs and the `MissileBullet` setup in the level loader keep behaving as they do now. When it is on, the search uses `Physics2D.OverlapCircleAll`, which the blast code already calls. It walks the results and keeps the collider with the smallest squared distance from the missile in 2D. The search moves into a small `FindTarget` method so that `Update` stays a single assignment. With the flag off, that method runs the same `OverlapCircle` call and null check as before. I considered sorting the array, but a single pass with a running minimum is cheaper and simpler. Measuring to the collider's closest point would be more exact, but the transform position is enough for choosing a homing target.

Some edge cases need care. An empty or null result returns null, and the setter already ignores null, so the missile keeps searching. The choice happens only when a lock is acquired, meaning at first detection or after the target is destroyed. Because of the setter's first-value rule, the missile does not switch to a closer enemy in mid-flight. That is intended and matches how the lock works today. The squared distance uses a Vector2 cast, so depth differences between sprites do not bias the pick. A child collider is measured by its own transform, which is probably what designers expect for multi-part enemies.

With the flag on, the two-enemy example always locks the enemy at distance 1. With the flag off, the call path is the same as now. A test should place two enemies at different distances inside the radius, with the nearer one created second, and assert that the nearer one is locked only when `lockNearest` is set.

@@ -15,6 +15,7 @@
     public int explosionRadius = 2;
     public float speed = 7;
     public float turningSpeed = 4;
+    public bool lockNearest = false;
 
     bool hasTarget;
     GameObject target;
@@ -38,14 +39,39 @@
         get { return target; }
     }
 
+    GameObject FindTarget()
+    {
+        if (!lockNearest)
+        {
+            Collider2D col = Physics2D.OverlapCircle(transform.position,detectingRadius, (int)Mask.Enemy);
+            return col ? col.gameObject : null;
+        }
+        // Pick the enemy closest to the missile instead of whichever the query returns first.
+        Collider2D[] cols = Physics2D.OverlapCircleAll(transform.position, detectingRadius, (int)Mask.Enemy);
+        GameObject nearest = null;
+        float nearestSqr = float.MaxValue;
+        if (cols != null)
+        {
+            foreach (var c in cols)
+            {
+                float sqr = ((Vector2)(c.transform.position - transform.position)).sqrMagnitude;
+                if (sqr < nearestSqr)
+                {
+                    nearestSqr = sqr;
+                    nearest = c.gameObject;
+                }
+            }
+        }
+        return nearest;
+    }
+
     void Update()
     {
         if (!target)
         {
             // A destroyed target compares as null, so a new search starts; hasTarget stays true,
             // so the missile keeps flying forward meanwhile.
-            Collider2D col = Physics2D.OverlapCircle(transform.position,detectingRadius, (int)Mask.Enemy);
-            lockedTarget = col ? col.gameObject : null;
+            lockedTarget = FindTarget();
         }
         else
         {
